Asking the add-in's ribbon handler for a control's operation currently returns the handler itself, with the id kept in one shared field. Any operation obtained earlier therefore silently starts answering for whichever control was requested last. Its label, tooltip, image, enabled state and click action can all belong to a different button. That makes correct behaviour depend on callers never holding an operation across another lookup. Each requested operation should keep answering for its own control for as long as it lives. Code that calls the handler's own getters directly must behave exactly as it does today.

The class serves both as the ribbon operation collection and as the single ribbon operation. GetOperation writes the requested id into the private controlId field and returns this. GetEnabled, GetVisible, GetImage, GetLabel, GetSupertip and Action each switch on controlId. The header comment states the consequence openly: a caller must call GetOperation just before each getter or Action, because the most recent id wins. That is a contract enforced only by a comment. An operation object looks like an independent value, and nothing stops a caller from keeping it.

Take a concrete sequence. A caller asks for GetOperation("saveToLFButton") and keeps the result as op1. A moment later something asks for GetOperation("aboutButton"). Because op1 is the same object and controlId is now "aboutButton", op1.GetLabel() returns Resources.About_Office_Integration instead of Resources.RES12031. op1.GetEnabled() returns false, because "aboutButton" has no case in GetEnabled. The worst case is op1.Action(), which runs HandleAboutInformation instead of SaveSelectedMailItemsToLF. None of this throws or logs, so the mix-up would surface only as a wrong button label or the wrong command running.

The cause is simply that the id lives on the shared instance rather than on the thing handed out. The fix that follows from the code's own structure is to let GetOperation hand out a small object that carries its id. I will make it a private nested class implementing ILfRibbonOperation with two readonly fields: the owning saver and the id. Every member forwards to the saver together with that id. After the change, the same sequence gives op1.GetLabel() as Resources.RES12031 and op1.GetEnabled() as the result of CanSaveToLF(). op1.Action() calls SaveSelectedMailItemsToLF, whatever was requested afterwards.

To let the bound object forward with its own id, the six switch methods need the id as a parameter instead of reading the field. I will split each one in two. The public parameterless method stays with its current signature and becomes a one-line call passing controlId. A private overload with a string parameter holds the existing switch, now switching on that parameter. The case labels, the return values, the try/catch blocks and the fallbacks of false or null are unchanged. The only difference is the value the switch inspects.

I considered copying the switches into the nested class, which would be simpler to write. But it would duplicate six long mappings that already have to be kept consistent: label, tooltip and image for the same ids across several methods. A second copy would drift. I also considered creating a new saver instance per id. That would not work, because the base class holds the Outlook Application and whatever state OutlookOperationBase keeps, and EnableVisualStyles would run again on every construction. Forwarding to the one saver keeps a single source of truth.

The public parameterless members must keep working, because the class still implements ILfRibbonOperation and code elsewhere may call those members on the saver directly. So GetOperation still writes controlId before returning the bound object. A caller that ignores the return value and calls the saver's getters right afterwards gets exactly what it gets today. Callers that use the returned operation get the stable behaviour. The field's doc comment changes to say it serves the saver's own parameterless members, and that operations from GetOperation carry their own id.

Exception behaviour must not shift. GetEnabled, GetVisible, GetImage, GetLabel and Action catch and log, and GetSupertip does not. The private overloads keep those bodies as they stand, so the try/catch sits in the same place relative to the switch. The bound object adds no handling of its own. An exception from a resource lookup in GetSupertip still reaches the caller, whether the call goes through the saver or through a bound operation.

GetContent and GetDescription throw ER.NewNotImplementedException and do not depend on the id. The bound object forwards to them unchanged, so it throws the same exception. Action(ref bool cancelDefault) is a no-op on the saver; the bound object forwards it so the no-op stays in one place. The bound object also implements exactly the members the saver exposes in its ILfRibbonOperation region. If the interface had any member beyond those, the saver itself would not compile today unless OutlookOperationBase supplied it, so that set is probably complete.

There are edge cases around the id itself. GetOperation(null) used to set controlId to null. A switch on a null string in C# matches no case label, so the getters fell through to their defaults. The bound object stores null the same way and passes it to the same switches, so the outcome is identical. An empty or unknown id behaves the same, because no case matches. The initial String.Empty value of controlId still gives the defaults for the parameterless members before any GetOperation call.

Overload resolution needs a check. Action() and Action(ref bool) already coexist. Adding a private Action(string) is distinct by parameter type and ref-ness, so all three resolve unambiguously. The same holds for GetEnabled() next to GetEnabled(string) and the other pairs. A nested class can call the outer class's private members, so the overloads can stay private and the public surface does not grow.

There is a cost to consider. GetOperation now allocates a small object on each call instead of returning this. Ribbon callbacks arrive at interactive rates, and the object holds two references, so the allocation is negligible next to the resource lookups and PictureConverter calls it leads to. I will not cache bound objects per id. Nothing requires identity, and a cache would add state without fixing anything.

Threading does not change either. Office ribbon callbacks come in on the UI thread, and the saver's state was never synchronised. The bound object makes things slightly safer, because it never reads controlId and so cannot observe a write from an interleaved lookup.

Comments that the change makes false have to be corrected. The file header says GetOperation returns this and that callers must call it just before each getter. That becomes a description of the bound operation, noting that the saver's own members still follow the latest recorded id. The GetOperation summary says no new operation is created and the result is meaningful only until the next call; both become wrong and get rewritten. The other method summaries describe id-to-result mappings that do not change, so they stay accurate.

A test should obtain two operations in sequence, first for "saveToLFButton" and then for "aboutButton". It should assert that the first still reports Resources.RES12031 as its label and the ButtonIcons.ObneVioLogo image, while the second reports Resources.About_Office_Integration. A second test should call GetOperation and then the saver's own GetLabel() to confirm the parameterless path still follows the latest id. A third should check that a bound operation for an unknown id returns false and null, and that GetSupertip on a bound operation still propagates an exception rather than logging it.

@@ -1,10 +1,11 @@
 /*
  * Serves the data behind an Outlook add-in's ribbon: ribbon XML read from embedded resources, plus
  * each control's enabled state, visibility, image, label, tooltip and click action. One instance
- * acts as both the operation collection and the operation. GetOperation stores the control id in
- * controlId and returns this, and every getter and Action then switch on that stored id. A caller
- * must call GetOperation just before each getter or Action for the intended control, because the
- * most recent id wins. GetEnabled, GetVisible, GetImage and GetLabel catch and log exceptions and
+ * acts as both the operation collection and the operation. GetOperation records the control id in
+ * controlId and returns an operation bound to that id, whose getters and Action keep answering for
+ * that control no matter which id is requested later. The saver's own getters and Action still
+ * switch on the most recently recorded id, so code that calls them directly behaves as before.
+ * GetEnabled, GetVisible, GetImage and GetLabel catch and log exceptions and
  * fall back to false or null, so a failed check disables or hides a control rather than throwing.
  */
 using System;
@@ -37,9 +38,11 @@
         private const string SaveToDefaultFolderButtonReadId = "saveToDefaultFolderButtonRead";
 
         /// <summary>
-        /// Holds the id that the next getter or Action call refers to, and only GetOperation writes
-        /// it. It starts empty, which matches no case label, so GetEnabled, GetVisible, GetImage,
-        /// GetLabel and GetSupertip return their defaults of false or null until an id is set.
+        /// Holds the id that the saver's own parameterless getters and Action refer to, and only
+        /// GetOperation writes it. Operations returned by GetOperation carry their own id and do
+        /// not read this field. It starts empty, which matches no case label, so the saver's own
+        /// GetEnabled, GetVisible, GetImage, GetLabel and GetSupertip return their defaults of false
+        /// or null until an id is set.
         /// </summary>
         private string controlId = String.Empty;
         
@@ -109,14 +112,14 @@
         #region ILfRibbonOperationCollection Members
 
         /// <summary>
-        /// No new operation is created: uiID is recorded and this same object is returned. The
-        /// returned operation therefore stays meaningful only until the next GetOperation call
-        /// overwrites controlId.
+        /// Records uiID for the saver's own parameterless members and returns a new operation bound
+        /// to uiID. The returned operation answers for uiID for as long as it is kept, even after
+        /// later GetOperation calls for other ids.
         /// </summary>
         public ILfRibbonOperation GetOperation(string uiID)
         {
             this.controlId = uiID;
-            return this;
+            return new ControlOperation(this, uiID);
         }
 
         #endregion
@@ -142,9 +145,14 @@
         /// </summary>
         public bool GetEnabled()
         {
+            return GetEnabled(controlId);
+        }
+
+        private bool GetEnabled(string id)
+        {
             try
             {
-                switch (controlId)
+                switch (id)
                 {
                     case "saveToLFButton":
                         {
@@ -196,9 +204,14 @@
         /// </summary>
         public bool GetVisible()
         {
+            return GetVisible(controlId);
+        }
+
+        private bool GetVisible(string id)
+        {
             try
             {
-                switch (controlId)
+                switch (id)
                 {
                     case SaveToOpenFolderButtonId:
                     case SaveToOpenFolderButtonReadId:
@@ -227,9 +240,14 @@
         /// </summary>
         public object GetImage()
         {
+            return GetImage(controlId);
+        }
+
+        private object GetImage(string id)
+        {
             try
             {
-                switch (controlId)
+                switch (id)
                 {
                     case "saveToLFButton":
                     case "saveToLFButtonRead":
@@ -290,9 +308,14 @@
         /// </summary>
         public string GetLabel()
         {
+            return GetLabel(controlId);
+        }
+
+        private string GetLabel(string id)
+        {
             try
             {
-                switch (controlId)
+                switch (id)
                 {
                     case "attachGroup":
                     case "attachButton":
@@ -378,7 +401,12 @@
         /// </summary>
         public string GetSupertip()
         {
-            switch (controlId)
+            return GetSupertip(controlId);
+        }
+
+        private string GetSupertip(string id)
+        {
+            switch (id)
             {
                 case "saveToLFButton":
                 case "saveToLFButtonRead":
@@ -448,9 +476,14 @@
         /// </summary>
         public void Action()
         {
+            Action(controlId);
+        }
+
+        private void Action(string id)
+        {
             try
             {
-                switch (controlId)
+                switch (id)
                 {
                     case "saveToLFButton":
                         {
@@ -550,5 +583,68 @@
             //no cancelDefault
         }
         #endregion
+
+        /// <summary>
+        /// An operation bound to one control id for its whole lifetime. Every member forwards to the
+        /// owning saver with the stored id, so results, fallbacks and exception handling are the
+        /// same as for the saver's own members, but later GetOperation calls do not change which
+        /// control this operation answers for.
+        /// </summary>
+        private sealed class ControlOperation : ILfRibbonOperation
+        {
+            private readonly Outlook2013DocumentSaver owner;
+            private readonly string id;
+
+            internal ControlOperation(Outlook2013DocumentSaver owner, string id)
+            {
+                this.owner = owner;
+                this.id = id;
+            }
+
+            public string GetContent()
+            {
+                return owner.GetContent();
+            }
+
+            public string GetDescription()
+            {
+                return owner.GetDescription();
+            }
+
+            public bool GetEnabled()
+            {
+                return owner.GetEnabled(id);
+            }
+
+            public bool GetVisible()
+            {
+                return owner.GetVisible(id);
+            }
+
+            public object GetImage()
+            {
+                return owner.GetImage(id);
+            }
+
+            public string GetLabel()
+            {
+                return owner.GetLabel(id);
+            }
+
+            public string GetSupertip()
+            {
+                return owner.GetSupertip(id);
+            }
+
+            public void Action()
+            {
+                owner.Action(id);
+            }
+
+            public void Action(ref bool cancelDefault)
+            {
+                owner.Action(ref cancelDefault);
+            }
+        }
     }
 }
